QuickTime export gives up on sound tracks it could carry. If the sample description table holds more than one AAC entry, the whole export fails. A lone version-1 entry that keeps its decoder configuration directly, without a wave atom, is also rejected as unsupported. Export should accept any number of AAC entries, in either form or mixed, and write each in the QuickTime layout at its original position. Tables that export today must come out the same. Non-AAC entries, an empty or miscounted table, and later description versions must still be refused, with wording that no longer demands exactly one description.

The limit sits in the first check of ConvertAacDescription. It throws unless the count word at offset 4 is 1 and the child list matches a single entry of type mp4a. Everything after that works on this one entry, and the method ends by writing a table whose count is hard-coded through U32(0,1). So the restriction has two halves, one on reading and one on writing, and both have to go together.

The second gap is in how the version word is treated. A version-1 entry is returned untouched when a wave atom follows its 44 bytes of fields. If there is no wave, control falls to the qt!=0 test, which throws. Yet such an entry can hold the same esds box that the version-0 path looks for, just 16 bytes further along. The converter already has what it needs to build a wave for it; it only assumes that child boxes start at 28.

Take a table with a count of 2 and two version-0 mp4a entries, each with its own esds. Today the count comparison is true, because 2 is not 1, and the result is "QuickTime export requires one AAC sample description." With the new check the count equals the number of entries, both are mp4a, and each goes through the conversion separately. The resulting stsd starts with 0 and 2, followed by two version-1 entries in their old order.

Now take a single entry whose 32-bit word at offset 8 is 0x00010000, with an esds right after its fields. Shifted right by 16, that gives 1; no wave is found, and today it ends with "The encoder supplied an unsupported AAC sample description." In the new code qt is still 1, children are read from 44, the esds is found, and all 44 bytes of fields are reused with the compression ID set to 0xfffe. If its samples-per-packet field says 1024, it still says 1024 afterwards.

The natural split is between table and entry. ConvertAacDescriptions validates the table and writes the count, while ConvertAacEntry deals with one mp4a box. The alternative of keeping the single-entry method and looping over it inside ConvertTrack is worse, since that method returns a complete stsd, and the pieces would have to be taken apart again. Merging all entries into the first one is not an option either: their decoder configurations may differ, and samples would then be decoded with the wrong one.

Order and count matter because the sample table around stsd is preserved by ReplaceBox, which swaps only the description. The chunk table refers to descriptions by position, so one output entry per input entry, in the same sequence, keeps those references right without rewriting anything else. Dropping duplicates, or moving already converted entries to the front, would break that. I want this stated next to the replacement in ConvertTrack, because it is the reason no other box needs to change.

Tables that are already in the target form deserve care. Today a version-1 entry with a wave makes the method return the description box exactly as read. I keep that for a table in which every entry has a wave, so such input is not rebuilt for no reason. In a mixed table the converted entries are copied individually with ReadBox and only the others are rebuilt. The wave test is therefore needed at both levels, which justifies a small HasWave helper instead of writing the condition twice.

For version 0 the output has to stay what it is: 28 bytes of fields with the version set to 1 and the compression ID changed, then U32(1024,0,0,2), then the wave and the retained boxes. Building the fields as one array, either the 44 bytes read or the 28 bytes plus those 16, gives the same sequence for the old case. For version 1 I keep the entry's own four values and do not overwrite them with the defaults. They describe that stream, and replacing them with assumed numbers would discard information the encoder supplied.

A version-1 entry that is too short for its 44 bytes needs an explicit answer. The present check only asks for a Length of at least 28, and reading children from 44 could then start beyond the end of the box. What Children does with such a range still has to be checked, so I would not rely on it. HasWave returns false when the payload is below 44 bytes, and ConvertAacEntry then throws the existing unsupported message. Any version above 1 gets that same message, so a version-2 description is still refused.

The refusal text of the table check does have to change, since "requires one AAC sample description" would be untrue. The new wording asks for one or more AAC descriptions, and it covers an empty table, a count that disagrees with the entries, and an entry of another type. The exception type remains InvalidDataException. The omitted-configuration error still fires whenever an entry without a wave has no esds, now for each entry in turn. A partial table is never written, because one bad entry stops the export.

One assumption is worth verifying. The track's data references are replaced by a single self-referencing alis entry, so every description should point at reference 1. The reference index is part of the fields I copy, and I leave it alone, just as the single-entry path does. The source check on local data references probably guarantees this already, but it is the thing to confirm for tables with several entries.

Tests should pin down five inputs: one version-0 entry, compared byte for byte with today's result; two version-0 entries with different esds contents, checking count, order and that each wave holds its own configuration; a version-1 entry without a wave, checking that its four extra fields survive; a mixed table, where the finished entry is copied unchanged; and a table of finished entries returned as read. Refusals belong beside them: count 2 with one entry, a non-AAC second entry, and a version-2 entry. The keystroke and cursor code only builds the metadata records, which stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a movie atom for QuickTime export. Each track gets QuickTime component handlers and a
- * data reference pointing at this same file, and a sound track's AAC sample description is
- * rewritten as a version-1 entry holding a wave atom. Other atoms are copied unchanged. Create
- * sends each trak through ConvertTrack, which relies on ConvertAacDescription and Handler, then
+ * data reference pointing at this same file, and every AAC sample description of a sound track
+ * is rewritten as a version-1 entry holding a wave atom. Entries may arrive as version 0 or as
+ * version 1 without the wave, and they keep their order. Other atoms are copied unchanged. Create
+ * sends each trak through ConvertTrack, which relies on ConvertAacDescriptions and Handler, then
  * appends the metadata and rebases the finished atom.
  */
 using System.Buffers.Binary;
@@ -23,6 +24,11 @@
 
 internal static class QuickTimeVideoIndex
 {
+    // The fields of a sound entry fill 28 payload bytes in version 0. Version 1 appends four more
+    // 32-bit fields, and the child atoms follow whichever set is present.
+    const int Version0Fields = 28;
+    const int Version1Fields = 44;
+
     internal static byte[] Create( IsoMediaReader reader, IsoMediaBox movie, byte[] metadata )
     {
         // Children keep their original order; only trak atoms are rebuilt, and every other child
@@ -48,9 +54,10 @@
         var samples = reader.Require(info,"stbl");
         var description = reader.Require(samples,"stsd");
         // Only sound tracks get a new stsd, spliced into a copy of stbl; video keeps its sample
-        // table as read.
+        // table as read. The new stsd has the same number of entries in the same order, so the
+        // description indices stored in the chunk table stay valid.
         var replacementDescription =
-            kind=="soun"?IsoMediaRelocation.ReplaceBox(reader,samples,description,ConvertAacDescription(reader,description)):IsoMediaRelocation.ReadBox(reader,samples);
+            kind=="soun"?IsoMediaRelocation.ReplaceBox(reader,samples,description,ConvertAacDescriptions(reader,description)):IsoMediaRelocation.ReadBox(reader,samples);
         var handlerData = Handler("dhlr","alis","Data Handler");
         // U32(0,1) is version/flags 0 with an entry count of 1, and the alis entry's flags value 1
         // marks the media as stored in the same file.
@@ -67,24 +74,43 @@
         return IsoMediaRelocation.ReplaceBox(reader,track,media,rebuiltMedia);
     }
 
-    static byte[] ConvertAacDescription( IsoMediaReader reader, IsoMediaBox description )
+    static byte[] ConvertAacDescriptions( IsoMediaReader reader, IsoMediaBox description )
     {
         var entries = reader.Children(description.Payload+8,description.End).ToArray( );
-        if(reader.UInt32(description,4)!=1||entries is not [var entry] || entry.Type!="mp4a" || entry.Length<28)
-            throw new InvalidDataException("QuickTime export requires one AAC sample description.");
-        // The 16-bit word at entry offset 8 is the sound description version; a version-1 entry
-        // followed by a wave atom after its 44-byte fields is already in the target form.
+        if(entries.Length==0||reader.UInt32(description,4)!=entries.Length||
+            entries.Any(entry=>entry.Type!="mp4a"||entry.Length<Version0Fields))
+            throw new InvalidDataException("QuickTime export requires one or more AAC sample descriptions.");
+        // A table whose entries all hold a wave atom is already in the target form and is copied
+        // whole; otherwise each entry is converted on its own, in its original position.
+        if(entries.All(entry=>HasWave(reader,entry)))
+            return IsoMediaRelocation.ReadBox(reader,description);
+        var converted = entries.Select(entry=>ConvertAacEntry(reader,entry)).ToArray( );
+        return IsoMediaAtoms.Atom("stsd",[IsoMediaAtoms.U32(0,(uint)converted.Length),..converted]);
+    }
+
+    static bool HasWave( IsoMediaReader reader, IsoMediaBox entry )
+    {
+        // The 16-bit word at entry offset 8 is the sound description version. A finished entry is
+        // version 1 and has its wave atom somewhere after that version's fields.
+        return (reader.UInt32(entry,8)>>16)==1&&entry.End-entry.Payload>=Version1Fields&&
+            reader.Children(entry.Payload+Version1Fields,entry.End).Any(box=>box.Type=="wave");
+    }
+
+    static byte[] ConvertAacEntry( IsoMediaReader reader, IsoMediaBox entry )
+    {
+        if(HasWave(reader,entry))
+            return IsoMediaRelocation.ReadBox(reader,entry);
         var qt = (reader.UInt32(entry,8)>>16);
-        if(qt==1 && reader.Children(entry.Payload+44,entry.End).Any(box=>box.Type=="wave"))
-            return IsoMediaRelocation.ReadBox(reader,description);
-        if(qt!=0)throw new InvalidDataException("The encoder supplied an unsupported AAC sample description.");
-        var mp4 = reader.Children(entry.Payload+28,entry.End).ToArray( );
+        if(qt>1||(qt==1&&entry.End-entry.Payload<Version1Fields))
+            throw new InvalidDataException("The encoder supplied an unsupported AAC sample description.");
+        var mp4 = reader.Children(qt==1?entry.Payload+Version1Fields:entry.Payload+Version0Fields,entry.End).ToArray( );
         var esds = mp4.SingleOrDefault(box=>box.Type=="esds");
         if(esds == default)
             throw new InvalidDataException("The encoder omitted the AAC decoder configuration.");
-        // The first 28 payload bytes are reused, with the version set to 1 and the compression ID
-        // set to 0xfffe, which is -2 as a signed 16-bit value.
-        var visual = new byte[28];
+        // The entry's own fields are reused, with the version set to 1 and the compression ID set
+        // to 0xfffe, which is -2 as a signed 16-bit value. A version-1 entry brings its four extra
+        // fields along in the same read.
+        var visual = new byte[qt==1?Version1Fields:Version0Fields];
         reader.Read(entry,0,visual);
         BinaryPrimitives.WriteUInt16BigEndian(visual.AsSpan(8),1);
         BinaryPrimitives.WriteUInt16BigEndian(visual.AsSpan(20),0xfffe);
@@ -96,13 +122,14 @@
             IsoMediaAtoms.Atom(0)
         ]);
         var retained = mp4.Where(box=>box != esds).Select(box=>IsoMediaRelocation.ReadBox(reader,box)).ToArray( );
-        // U32(1024,0,0,2) supplies the four 32-bit fields version 1 adds: 1024 samples per packet,
-        // zero bytes per packet and per frame, and 2 bytes per sample.
-        var rebuilt = IsoMediaAtoms.Atom("mp4a",
+        // Version 0 lacks the four 32-bit fields that version 1 adds, so U32(1024,0,0,2) supplies
+        // them: 1024 samples per packet, zero bytes per packet and per frame, and 2 bytes per
+        // sample. A version-1 entry keeps the values it arrived with.
+        byte[] fields = qt==1?visual:[..visual,..IsoMediaAtoms.U32(1024,0,0,2)];
+        return IsoMediaAtoms.Atom("mp4a",
         [
-            visual,IsoMediaAtoms.U32(1024,0,0,2),wave,..retained
+            fields,wave,..retained
         ]);
-        return IsoMediaAtoms.Atom("stsd",[IsoMediaAtoms.U32(0,1),rebuilt]);
     }
 
     static byte[] Handler( string component, string subtype, string name )
